The numeric CalculateScore packs the whole duplicate scoring table into two signed lookup arrays and one long expression. Undertricks are negative entries, the fourth-and-later penalty relies on a hidden offset, slam entries already include the game bonus, and doubled overtricks borrow another slot. The results are right, but nobody can check a case or touch one rule without decoding the whole thing. Rework the arithmetic so that each rule (trick score, part-score/game/slam bonus, insult bonus, overtricks, undertricks) reads as the law states it. Every score, and every case that returns 0, must stay exactly as it is.

The numeric overload of CalculateScore does all the duplicate scoring with two integer arrays, prubehPlusy and prubehMinusy, and picks one of them by vulnerability. Their eight slots mean quite different things. Slot 0 is the undoubled penalty per undertrick. Slots 1 and 2 are cumulative doubled penalties for one and two down, stored as negative numbers. Slot 3 is an offset that makes result * 300 + prubeh[3] come out right from three down onward. Slot 4 is the doubled overtrick value. Slot 5 is the game bonus. Slots 6 and 7 are the game bonus already added to the small and grand slam bonus. The made-contract branch then adds all of this up in one line that nests two conditionals and a third multiplication.

The numbers are correct, and I check that below, but they can only be verified by rebuilding the scoring table by hand. Nothing says slots 6 and 7 already contain the game bonus. Nothing says slot 3 only works together with the 300 in the expression. A change to any single rule means touching values that other rules also depend on. That is the weakness I want to remove.

The plan is to keep the public signature, the guard and every result, and to move each rule into its own small private static helper. TrickScore is the level's trick points times the doubling factor. ContractBonus gives 50 for a part score, the game bonus, or game plus slam. InsultBonus is 50 times the doubling state. OvertrickScore and UndertrickPenalty complete the set. The overload then becomes a guard, an undertrick return and a sum of four parts. I put TrickScore and ContractBonus next to Points, because they build directly on it. The other three helpers go after CalculateScore.

I considered keeping the arrays and only giving the slots named constants. That would still leave the offset trick in the undertrick formula and the pre-added slam values, which are the parts that are hard to read. Spelling out the amounts as the law states them costs a few lines and removes both. The helpers stay private, like string2player and char2suit, so no caller gets a new surface and nothing outside the class changes.

The guard has to behave exactly as before. Today, count of 0 or less skips everything and returns 0. Otherwise a result above 7-count or below -6-count returns 0. I fold both into one condition, count <= 0 || result > 7-count || result < -6-count, which gives the same truth table. The guard also means a made contract never has a level above 7: for count 8, any result of 0 or more is above -1 and returns 0. ContractBonus therefore only has to handle 7, 6 and the rest, matching the count > 5 test that chose prubeh[count]. A level of 8 or more with a negative result inside the bound still reaches the undertrick branch today, and it still does afterwards, with the same arithmetic.

For undertricks the old code multiplies a negative result by slot 0 when undoubled. When doubled it uses slots 1 and 2 for one and two down, or result * 300 + slot 3 beyond that, all times (int)dbl. UndertrickPenalty returns a positive amount and the caller negates it. Undoubled it is down times 50, or 100 vulnerable. Doubled it walks the tricks: the first costs 100, or 200 vulnerable. The second and third cost 200 when not vulnerable. Every other trick costs 300. The total is multiplied by (int)dbl, so redoubling doubles it.

Checking this against the old tables: not vulnerable and doubled, the old code gives -100, -300, then -900+400 = -500 and -1200+400 = -800. The loop gives 100, 300, 500 and 800. Vulnerable and doubled, the old code gives -200, -500, -900+100 = -800 and -1200+100 = -1100. The loop gives 200, 500, 800 and 1100. Undoubled, four down vulnerable is -400 both ways.

For made contracts the old trick value is Points(suit, count) times 1, or 2 * (int)dbl, which is 2 doubled and 4 redoubled. TrickScore keeps exactly that expression. ContractBonus compares the trick score after doubling with 100, as the old score < 100 did, so 2H doubled still reaches game through 120 trick points. The slam values become game + 500 or 750 and game + 1000 or 1500. These add up to the old 800, 1250, 1300 and 2000. The insult bonus stays 50 * (int)dbl.

Overtricks were result * Points(suit) undoubled, so 30 in no trumps and never 40. Doubled they were result * prubeh[4] * (int)dbl. OvertrickScore does the same with 100 or 200 per trick.

Two examples show the old and new paths side by side. Take 4S, not vulnerable, undoubled, made exactly, so result 0. Old: 120 trick points, not below 100, plus prubeh[5] = 300, plus 0 and 0, giving 420. New: TrickScore 120, ContractBonus 300, InsultBonus 0, OvertrickScore 0, giving 420. Now take 3NT doubled and vulnerable with seven tricks. The text overload passes result 7-3-6 = -2. Old: prubehMinusy[2] * 1 = -500. New: 200 for the first trick plus 300 for the second, negated, giving -500.

A third case exercises several parts at once: 2H doubled, not vulnerable, with one overtrick. Old: 120, plus 300, plus 50, plus 1 * 100, giving 570. New: 120 + 300 + 50 + 100 = 570.

Several comments need updating. The worked-case comment refers to prubeh[5], prubeh[6], prubeh[7] and prubeh[4], which no longer exist. I rewrite it in terms of the new parts and put the rule text on each helper instead. The trailing comment that listed the parts of the sum becomes the sum itself. The file header says the numeric overload "does the arithmetic", which stays true, but I extend it to name the parts that are now added up. The comment on the text overload describes parsing only and stays as it is. The Points comment is also untouched.

Callers notice nothing. PBNrecord still gets the same value for the declarer's score, and the RuleTests cases that compare CalculateScore with fixed scores keep passing. A test should pin down every branch the old arrays covered. That means undoubled, doubled and redoubled undertricks at one, two, three and four down in both vulnerabilities, part score against game at the 100 boundary (such as 1NT versus 2H doubled), small and grand slams in both vulnerabilities, and doubled and redoubled overtricks. It should also cover the zero returns: level 0, a result above 7-count, and a result below -6-count.

@@ -3,7 +3,9 @@
  * vulnerable, and the duplicate score of a contract. The private helpers turn a seat or suit
  * letter into an enum value and throw for any other character. The text overload of CalculateScore
  * parses a contract such as "4SX" with a trick count and passes level, suit, doubling and tricks
- * over or under the contract to the numeric overload, which does the arithmetic. Next on any enum
+ * over or under the contract to the numeric overload, which does the arithmetic by adding up the
+ * parts of the scoring table: trick score, part-score, game or slam bonus, insult bonus and
+ * overtricks, or the undertrick penalty, each worked out by its own helper. Next on any enum
  * steps to the following value and wraps to the first.
  */
 using System;
@@ -85,6 +87,28 @@
         /// </summary>
         public static int Points(eSuit suit, int contract)  { return Points(suit) * contract + ((suit == eSuit.NoTrumps) ? 10 : 0); }
 
+        /// <summary>
+        /// Trick points of the contracted level only; doubling multiplies them by 2 and
+        /// redoubling by 4.
+        /// </summary>
+        static int TrickScore(eSuit suit, int count, eDouble dbl)
+        {
+            return Points(suit, count) * ((dbl == eDouble.NotDoubled) ? 1 : 2 * (int)dbl);
+        }
+
+        /// <summary>
+        /// 50 for a part score (trick score below 100), 300 or 500 for game, and for a small or
+        /// grand slam the game bonus plus 500/750 or 1000/1500, not vulnerable/vulnerable.
+        /// </summary>
+        static int ContractBonus(bool vulnerable, int count, int trickScore)
+        {
+            int game = vulnerable ? 500 : 300;
+
+            if (count == 7) return game + (vulnerable ? 1500 : 1000);
+            if (count == 6) return game + (vulnerable ?  750 :  500);
+            return (trickScore < 100) ? 50 : game;
+        }
+
         public static int CalculateScore(bool vulnerable, string contract, int tricks)
         {
             int retzec = int.Parse(contract.Substring(0, 1));
@@ -97,38 +121,61 @@
 
         public static int CalculateScore(bool vulnerable, int count, eSuit suit, eDouble dbl, int result)
         {
-            int score = 0;
-            if (count > 0) 
-            { 
-                // Results impossible with 13 tricks score 0, as does a level of 0 or below.
-                if (result > 7-count || result < -6-count) 
-                    return 0;
+            // Results impossible with 13 tricks score 0, as does a level of 0 or below.
+            if (count <= 0 || result > 7-count || result < -6-count)
+                return 0;
 
-                int[] prubehPlusy = {   50,  -100,  -300,   400,   100,   300,   800,  1300 };
-                int[] prubehMinusy = { 100,  -200,  -500,   100,   200,   500,  1250,  2000 };
-                int[] prubeh = vulnerable ? prubehMinusy : prubehPlusy;
+            if (result < 0)
+                return -UndertrickPenalty(vulnerable, dbl, -result);
 
-                if (result < 0)
-                {
-                    if (dbl == eDouble.NotDoubled)
-                        score = result * prubeh[0];
-                    else
-                        score = ((result < -2) ? result * 300 + prubeh[3] : prubeh[-result]) * (int)dbl;
-                }
+            // Worked case: 4S not vulnerable, undoubled, made exactly gives 120 trick points;
+            // 120 is not below 100, so the game bonus of 300 is added for 420.
+            int trickScore = TrickScore(suit, count, dbl);
+            return trickScore
+                 + ContractBonus(vulnerable, count, trickScore)
+                 + InsultBonus(dbl)
+                 + OvertrickScore(vulnerable, suit, dbl, result);
+        }
+
+        /// <summary>
+        /// Bonus for making a doubled (50) or redoubled (100) contract.
+        /// </summary>
+        static int InsultBonus(eDouble dbl) { return 50 * (int)dbl; }
+
+        /// <summary>
+        /// Undoubled overtricks earn their trick value; doubled ones 100 each, or 200 vulnerable,
+        /// and twice that redoubled.
+        /// </summary>
+        static int OvertrickScore(bool vulnerable, eSuit suit, eDouble dbl, int over)
+        {
+            if (dbl == eDouble.NotDoubled)
+                return over * Points(suit);
+
+            return over * (vulnerable ? 200 : 100) * (int)dbl;
+        }
+
+        /// <summary>
+        /// Penalty for going down, as a positive number. Undoubled: 50 a trick, 100 vulnerable.
+        /// Doubled, not vulnerable: 100 for the first, 200 for the second and third, 300 after.
+        /// Doubled, vulnerable: 200 for the first, 300 after. Redoubling doubles the total.
+        /// </summary>
+        static int UndertrickPenalty(bool vulnerable, eDouble dbl, int down)
+        {
+            if (dbl == eDouble.NotDoubled)
+                return down * (vulnerable ? 100 : 50);
+
+            int penalty = 0;
+            for (int trick = 1; trick <= down; trick++)
+            {
+                if (trick == 1)
+                    penalty += vulnerable ? 200 : 100;
+                else if (trick <= 3 && !vulnerable)
+                    penalty += 200;
                 else
-                { 
-                    // Trick value is doubled when doubled and multiplied by 4 when redoubled.
-                    score = Points(suit, count) * (dbl == eDouble.NotDoubled ? 1 : 2 * (int)dbl);
-
-                    // Worked case: 4S not vulnerable, undoubled, made exactly gives 120 trick
-                    // points; 120 is not below 100, so prubeh[5] = 300 is added for 420. Levels 6
-                    // and 7 take prubeh[6] or prubeh[7] instead, and doubled overtricks each earn
-                    // prubeh[4] times the doubling factor.
-                    score += ((count > 5) ? prubeh[count] : (score < 100) ? 50 : prubeh[5]) + (50 * (int)dbl) + (result * ((dbl == eDouble.NotDoubled) ? Points(suit) : prubeh[4] * (int)dbl));
-                }                       // Contract + part score, game or slam + doubled bonus + extraTricks
+                    penalty += 300;
             }
 
-            return score;
+            return penalty * (int)dbl;
         }
     }
 }
